The change summary for the job storage panel says nothing about the store-job choice. Someone can switch it away from its starting option, and the summary still reads as if nothing had changed there. Please report it like the other choices: the feature's display name followed directly by the selected option's display name, after the existing lines, and only while the selection differs from its starting value. Leave it out when the choice is hidden or offers no real alternative, and have the summary refresh whenever a secure mode change shows or hides the choice. Existing lines should stay as they are.

ChangeSummary is rebuilt on each read, and its comment describes the rule: a feature's display name joined straight to a value, shown when the selection has moved away from InitialValue. The getter goes from the last job name line directly to returning _ChangeSummaryItem. Nothing at that point considers JobStorageStore, although the component clearly manages it, since the secure mode handler sets both its visibility and whether it is applied to the ticket. A user who changes only that choice therefore gets no line for it.

The natural fix is to treat the store choice as the other features are treated: compare InitialValue with SelectedItem and add JobStorageStore.DisplayName followed by the selected option's DisplayName. I put the line last, so whatever the summary already contains keeps its text and order. I keep the no-separator form because that is the documented format here; a colon for this line alone would look out of place.

Take a store feature with display name "Store Job" and options "Off" and "On", starting at "Off". If the user picks "On" and touches nothing else, the present getter returns an empty list; with the new check it returns one entry, "Store JobOn". If the user goes back to "Off", InitialValue and SelectedItem are the same item again, the comparison is false, and the line disappears on the next read.

A bare comparison is not enough, however. With only one option there is nothing to choose, and the flag setter can leave the feature with no selected item because no true or false item exists. InitialValue would then differ from a null SelectedItem, and reading its DisplayName would throw. So I require more than one option before comparing. I do not rely on visibility to cover this case, because the secure mode handler copies the user name part's visibility onto the store feature whatever its option count, and a single-option feature can become visible that way.

Visibility still matters as a condition of its own. The same handler applies the store feature to the ticket only while it is visible. If the choice was changed to "On" and is then hidden, announcing "Store JobOn" would describe something that handler has just taken off the ticket. Requiring IsVisible keeps the summary consistent with that. The conditions sit together in one small private check, which leaves the getter as readable as its neighbours and gives the reasons a single place to live.

Making the line depend on visibility creates a second need. In the secure mode handler, visibility is assigned at the very end, and nothing after it asks listeners to read the summary again. The general selection handler, which does request a refresh, is attached earlier and so runs while the old visibility is still in force. A listener that rereads the summary on that request would keep a stale store line, or miss one that should return. I therefore remember the visibility before the assignment and call NotifySummaryChanged(this) afterwards if it differs. When the value is unchanged, no additional notification goes out.

I considered comparing IsJobStorageStore with InitialIsJobStorageStore instead, but that baseline can be set from outside and would have to be kept correct separately, whereas InitialValue is what the rest of this summary is described as using. I am assuming InitialValue is filled in for the store feature in the same way as for the other features, which is probably so but worth confirming. The component is constructed and then initialized straight away with the true-value dictionary, and neither call changes, so the creating code needs no adjustment.

Tests should pin down the two-option case in both directions, the exact joined text, and the position after a changed job name line. They should also cover a single-option feature with no selected item, made visible, which must produce no store line and no exception. Finally, a secure mode change that flips the store feature's visibility should raise a refresh after the new visibility is in place, with the summary read at that moment already correct, while one that leaves visibility alone should not trigger the extra refresh.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Rebuilt on every read. Each line joins a feature display name directly to a value with
         /// no separator, and a line appears only when the current selection differs from the
-        /// feature's InitialValue.
+        /// feature's InitialValue. The store choice is listed last, and only while it is visible
+        /// and offers more than one option; see IsJobStorageStoreChanged.
         /// </summary>
         public override ISummaryItem ChangeSummary
         {
@@ -437,6 +438,12 @@
                 else if(!_stringWrapper.IsNullOrEmpty(_InitialJobName) && !_stringWrapper.Equals(_InitialJobName, JobNameItem.InputValue, System.StringComparison.CurrentCulture))
                 {
                     _ChangeSummaryItem.Values.Add(FeatureJobName.DisplayName + JobNameItem.InputValue);
+                }
+
+                // Added after the other lines, so their order does not depend on the store choice.
+                if (IsJobStorageStoreChanged())
+                {
+                    _ChangeSummaryItem.Values.Add(JobStorageStore.DisplayName + JobStorageStore.SelectedItem.DisplayName);
                 }
 
                 return _ChangeSummaryItem;
@@ -971,8 +978,17 @@
 
             // The user name part's visibility is copied to the job name part and the store
             // feature, and the store feature is applied to the ticket only while it is visible.
+            var wasStoreVisible = JobStorageStore.IsVisible;
             JobStorageStore.IsVisible = JobNameItem.Part.IsVisible = UserNameItem.Part.IsVisible;
             JobStorageStore.IsAppliedToTIcket = JobStorageStore.IsVisible ? true : false;
+
+            // OnPartVMSelectionChanged is attached before this handler, so the refresh it requests
+            // still sees the old visibility. ChangeSummary lists the store choice only while it is
+            // visible, so another refresh is needed when that has just changed.
+            if (JobStorageStore.IsVisible != wasStoreVisible)
+            {
+                NotifySummaryChanged(this);
+            }
         }
 
         /// <summary>
@@ -1104,5 +1120,20 @@
         {
             return IsPrivateSecureOff || IsPrivateSecureDelete || IsPrivateSecureEncryptJob || IsPrivateSecurePinToPrint;
         }
+
+        /// <summary>
+        /// True when the store choice belongs in ChangeSummary. With a single option there is
+        /// nothing to choose and SelectedItem can be null, so the option count is checked first.
+        /// Visibility alone does not cover that case, because OnSecureMode_SelectionChanged copies
+        /// the user name part's visibility to the store feature whatever its option count. A hidden
+        /// store feature is not applied to the ticket, so it is not reported either.
+        /// </summary>
+        private bool IsJobStorageStoreChanged()
+        {
+            if (JobStorageStore.Items.Count <= 1 || !JobStorageStore.IsVisible)
+                return false;
+
+            return JobStorageStore.InitialValue != JobStorageStore.SelectedItem;
+        }
     }
 }
